When borders are copied at a reduced scale, a thin nine-slice border can round down to zero and vanish, so the shrunken sprite loses its slicing on that side. Callers should be able to ask that existing borders survive downscaling. Results for current callers must stay unchanged.

The scaled form of CopyBorderFrom multiplies each border by the ratio and passes it to Mathf.RoundToInt. Halves go to the even integer, so a border of 1 at a ratio of 0.5 is computed as 0.5 and stored as 0. A border of 2 at 0.25 ends the same way. Zero means no border at all on that side, which is a different thing from a thin one. It matters beyond the numbers, because the atlas cache chooses between bordered and borderless storage from HasBorder, so a sprite whose four borders all round away probably lands in the borderless kind.

I want this to be a choice, not a new default. Rounding up everywhere would also rescue thin borders, but it would alter ordinary ones: 5 at 0.5 gives 2 today and would become 3. So I add an optional aKeepThinBorders argument that defaults to false, and existing two-argument calls keep both their form and their results. The four sides need the same rule, so the arithmetic moves into one small private helper instead of being repeated with a condition on each line.

With the option on, a border above zero scaled by a ratio above zero is at least 1. The 1 at 0.5 now gives 1, while 7 at 0.5 still gives 4 and 5 still gives 2. A source border of 0 stays 0, so no side gains slicing it never had. A ratio of 0 still yields 0, since asking for nothing should give nothing.

One limit remains: the method does not compare the borders with the sprite's size, so on a target one pixel wide, kept left and right borders of 1 add up to more than the width. Callers who opt in for tiny targets have to consider that. Tests should pin 1 at 0.5 with and without the option, 7 and 5 at 0.5 in both modes, a zero border and a zero ratio.

@@ -145,14 +145,15 @@
 			m_BorderBottom = aSpriteData.m_BorderBottom;
 		}
 
-		public void CopyBorderFrom(SpriteData aSpriteData, float aRatio)
+		public void CopyBorderFrom(SpriteData aSpriteData, float aRatio, bool aKeepThinBorders = false)
 		{
 			// Mathf.RoundToInt rounds halves to the even integer, e.g. with a ratio of 0.5 a
 			// border of 7 becomes 4 and a border of 5 becomes 2.
-			m_BorderLeft = Mathf.RoundToInt(aSpriteData.m_BorderLeft * aRatio);
-			m_BorderRight = Mathf.RoundToInt(aSpriteData.m_BorderRight * aRatio);
-			m_BorderTop = Mathf.RoundToInt(aSpriteData.m_BorderTop * aRatio);
-			m_BorderBottom = Mathf.RoundToInt(aSpriteData.m_BorderBottom * aRatio);
+			// With aKeepThinBorders set, a border that exists never shrinks below one pixel.
+			m_BorderLeft = ScaleBorder(aSpriteData.m_BorderLeft, aRatio, aKeepThinBorders);
+			m_BorderRight = ScaleBorder(aSpriteData.m_BorderRight, aRatio, aKeepThinBorders);
+			m_BorderTop = ScaleBorder(aSpriteData.m_BorderTop, aRatio, aKeepThinBorders);
+			m_BorderBottom = ScaleBorder(aSpriteData.m_BorderBottom, aRatio, aKeepThinBorders);
 		}
 
 		public bool Equals(SpriteData aSpriteData)
@@ -181,5 +182,14 @@
 					m_PaddingTop == aSpriteData.m_PaddingTop &&
 					m_IsRotated == aSpriteData.m_IsRotated;
 		}
+
+		private static int ScaleBorder(int aBorder, float aRatio, bool aKeepThinBorders)
+		{
+			int lScaled = Mathf.RoundToInt(aBorder * aRatio);
+
+			// E.g. a border of 1 with a ratio of 0.5 rounds to 0, and is kept at 1 on request.
+			bool lKeep = aKeepThinBorders && aBorder > 0 && aRatio > 0f;
+			return lKeep ? Mathf.Max(lScaled, 1) : lScaled;
+		}
 	}
 }
